Reordering pages by dragging in the portfolio editor leaves no trace of what it decides. A refused drag, an ignored drop, a drop that hits no thumbnail and a thumbnail passed over during the hit test all happen silently, so a reorder that does nothing cannot be explained. We want these decisions, with their reasons and positions, in Avalonia's own debug-level log for controls. A drag-over outcome that merely repeats should not be logged again until a drop happens. Reordering itself must behave exactly as it does now.

The drag handlers make several decisions and tell nobody about any of them. OnDragOver either sets Move and marks the event handled, or falls through to None. OnDrop returns early when _vm is null, returns early again when the data carries no PageDragFormat, and otherwise passes whatever FindDropIndex gives to EndPageDrag. Inside the loop of FindDropIndex, two more conditions skip a thumbnail with a bare continue. From the outside, nearly all of these look the same: the user lets go of a page and nothing visible explains the result.

The causes behind that one symptom are quite different. A null _vm points to a problem with attaching the view model. A foreign format points to the drag source. A container that is not a ListBoxItem points to the strip's control or to realization, and a failed TranslatePoint points to layout or the visual tree. A plain miss only means the pointer was between or beyond the thumbnails. The code already tells these cases apart, so the information exists at the moment of the decision and is simply thrown away.

Since this is an Avalonia control, I want to use Avalonia.Logging rather than bring in another logging route. Logger.TryGet returns null when no sink listens at the requested level and area, and the null-conditional call then skips evaluating the arguments as well. Injecting a logger through the constructor is the obvious alternative, but the tests create the view with new PortfolioEditorView and an object initializer for DataContext, so the parameterless constructor has to keep working. A small static property, DragLog, keeps level and area in one place: Debug and LogArea.Control.

Debug is the right level because none of these outcomes is an error. Dragging a file across the editor is ordinary, and so is missing a thumbnail by a few pixels. A warning for either would teach people to ignore the log.

Drag-over needs extra care, because it is raised over and over while the pointer moves. Logging each event would bury the useful lines. So I keep the last logged outcome in _lastDragOutcome and write only when the text differs. The refusal text includes the offered format ids, so going from one foreign payload to another with different formats still counts as a change. OnDrop clears the field first thing, which lets the next drag report itself again even with the same outcome.

That has a limit I accept: a drag abandoned without a drop does not clear the field, so an identical second attempt stays quiet. Clearing on drag-leave looks tempting, but the handlers sit on the whole control, and leave events from children probably bubble up to it whenever the pointer crosses from one child to another. That would bring back much of the noise. The decisions at drop time carry most of the diagnostic value, and they are never suppressed while debug logging is on.

For refusals I use one helper, DescribeRefusal, shared by drag-over and drop so that the two cannot word the same cause differently. It reports either the missing view model or the list of format ids. Only the ids go out, never the dragged contents. The helper reads GetDataFormats a second time, but only when a log is listening, so the normal path does no additional format lookup.

A concrete hit: say the second thumbnail's container sits at (136, 0) with size 128×170 and the drop lands at (200, 50), with no earlier container covering that point. Today FindDropIndex returns 1 and EndPageDrag receives 1, with no record. Afterwards EndPageDrag still receives 1, and the debug log also states the point and index 1. If the drop lands at (300, 400) with three thumbnails that all lie above it, EndPageDrag receives null both before and after, but the log now gives the point, the count of 3 and the strip's size, which is enough to see whether the coordinates are plausible.

In the hit test I log each skipped thumbnail with its index rather than a total. For the container check I hold the result of ContainerFromIndex in a local so that the message can name the actual type, or say that there is none. That separates an unrealized item from a strip that produces a different kind of container. Both branches still continue exactly as before, so the first matching thumbnail still wins. I write the drop result before calling EndPageDrag, because that call probably reorders the items and would make the count and size describe a later state.

A test should install a recording log sink and restore the previous one afterwards, since the sink is static. It should pin down that two identical refused drag-overs give one message, that a drop in between allows a second, and that a miss logs its point while EndPageDrag still gets null. A run with the sink disabled for Debug should show the same effects and Handled values with nothing recorded. I would match on the reason and the values rather than on full message texts, so that wording can still be improved.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -140,6 +141,17 @@
 
     // --- drag-to-reorder -------------------------------------------------
 
+    /// <summary>
+    /// Debug-level log for the drag decisions, or null when nothing listens at that level.
+    /// </summary>
+    private static ParametrizedLogger? DragLog => Logger.TryGet(LogEventLevel.Debug, LogArea.Control);
+
+    /// <summary>
+    /// The drag-over outcome logged last. Drag-over is raised repeatedly during a drag, so only
+    /// a changed outcome is logged.
+    /// </summary>
+    private string? _lastDragOutcome;
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         // A drag is accepted only when a view model is attached and the data lists PageDragFormat;
@@ -149,24 +161,55 @@
         {
             e.DragEffects = DragDropEffects.Move;
             e.Handled = true;
+            LogDragOver(e, accepted: true);
             return;
         }
         // Any other drag shows no drop effect and stays unhandled.
         e.DragEffects = DragDropEffects.None;
-    }
+        LogDragOver(e, accepted: false);
+    }
+
+    /// <summary>Logs a drag-over outcome unless it repeats the one logged last.</summary>
+    private void LogDragOver(DragEventArgs e, bool accepted)
+    {
+        if (DragLog is not { } log) return;
+
+        var outcome = accepted ? "accepted" : $"refused: {DescribeRefusal(e)}";
+        if (outcome == _lastDragOutcome) return;
+        _lastDragOutcome = outcome;
+        log.Log(this, "Page drag-over {Outcome}", outcome);
+    }
+
+    /// <summary>Says why a drag is not a page drag; names the offered formats, never their data.</summary>
+    private string DescribeRefusal(DragEventArgs e) =>
+        _vm is null
+            ? "no view model is attached"
+            : $"no page format among [{string.Join(", ", e.Data.GetDataFormats().Select(f => f.Id))}]";
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
+        // This drag is over, so the next one is logged even if its outcome is the same.
+        _lastDragOutcome = null;
+
         // Without a view model, or with data in a foreign format, the drop is ignored and left
         // unhandled.
-        if (_vm is null) return;
-        if (!e.Data.GetDataFormats().Any(f => f.Id == RazvojnaMapa.Desktop.ViewModels.Pages.PortfolioEditorViewModel.PageDragFormat))
+        if (_vm is null
+            || !e.Data.GetDataFormats().Any(f => f.Id == RazvojnaMapa.Desktop.ViewModels.Pages.PortfolioEditorViewModel.PageDragFormat))
+        {
+            DragLog?.Log(this, "Page drop ignored: {Reason}", DescribeRefusal(e));
             return;
+        }
 
         // The position is taken relative to Thumbnails so that it uses the same coordinates
         // FindDropIndex builds its rectangles in.
         var point = e.GetPosition(Thumbnails);
         var target = FindDropIndex(point);
+        // Logged before EndPageDrag, so the values describe the strip as it was hit.
+        if (target is { } index)
+            DragLog?.Log(this, "Page dropped at {Point} on thumbnail {Index}", point, index);
+        else
+            DragLog?.Log(this, "Page dropped at {Point} hits none of {Count} thumbnails in a strip of size {Size}",
+                point, Thumbnails.ItemCount, Thumbnails.Bounds.Size);
         // The target is null when the drop lands outside every thumbnail, and EndPageDrag receives
         // that null as is.
         _vm.EndPageDrag(target);
@@ -179,10 +222,20 @@
         for (var i = 0; i < Thumbnails.ItemCount; i++)
         {
             // Items without a realized ListBoxItem container cannot be hit and are skipped.
-            if (Thumbnails.ContainerFromIndex(i) is not ListBoxItem container) continue;
+            var candidate = Thumbnails.ContainerFromIndex(i);
+            if (candidate is not ListBoxItem container)
+            {
+                DragLog?.Log(this, "Thumbnail {Index} skipped: container {Container} is not a ListBoxItem",
+                    i, candidate?.GetType().Name ?? "(none)");
+                continue;
+            }
             // Translating the container's origin gives its top-left corner in strip coordinates;
             // when no translation is possible, the item is skipped.
-            if (container.TranslatePoint(default, Thumbnails) is not { } origin) continue;
+            if (container.TranslatePoint(default, Thumbnails) is not { } origin)
+            {
+                DragLog?.Log(this, "Thumbnail {Index} skipped: its position in the strip is unknown", i);
+                continue;
+            }
             var rect = new Avalonia.Rect(origin, container.Bounds.Size);
             // The first matching item wins. For example, a container at (136, 0) with size 128×170
             // contains the point (200, 50), so its index is returned.
